Every trigger in these tests is built with the same fixed box, 50 wide, so nothing checks that a trigger reacts only when the sprite is really inside its box. The door test only ever puts Alicia dead centre on a trigger or far from every one. I want to be able to build a trigger of a chosen width. I also want a case showing that a door stays put when she stops just clear of its box and moves when she stops inside a wider one. The move-then-wait step should be usable by more than one test.

The helper that builds triggers, Disparador, always gives the BoxCollider a size of (50, 50, 100), centred on the x it is given. The one test that walks a sprite through triggers, LosDisparadoresMuevenEncendenEIluminan, puts Alicia exactly on each trigger's x (0, 200, 400) or back at -600. So the tests only ever place her dead centre on a trigger or far from all of them. If CambiaZ ignored the collider's extent, for example by reacting to every trigger event in the scene or never checking overlap properly, the suite would still pass. What is missing is a case where the sprite is close to a trigger but outside its box, and a way to make a box wider than the default so the test can tell the two apart.

The smallest way to get that is an optional width on Disparador. It takes a parameter ancho, defaulting to 50, and the size becomes (ancho, 50, 100). Every existing call passes two arguments, so those calls still build the same 50 by 50 by 100 box and those tests behave exactly as before. I keep height and depth fixed because the scene moves sprites only along y 0, and a width on x is all the new case needs. Adding a full Vector3 size parameter would let a caller change depth by accident and say nothing more useful here.

The move-and-wait step is currently the local function Va inside the first test, tied to the moto local. A second trigger test needs the same step: set position to (x, 0) and let two frames pass so the enter and exit events are handled. So I lift it into an instance method, Lleva, taking the sprite and the x. It is an instance method rather than static because it calls Frames, which so far is only called from instance code. The first test keeps its Va name as a one-line forward to Lleva with moto, so its comment, which says each Va step moves her and lets two frames pass, stays true and its body reads as before. Lleva takes an OTSprite, because OTAnimatingSprite is passed to Dibujo under the OTSprite constraint and position is read on OTSprite elsewhere in the file.

The new test builds two CambiaZ doors, both with distancia 5. Estrecha sits at x 0 with the default box, spanning -25 to 25. Ancha sits at x 400 with ancho 200, spanning 300 to 500. Alicia is made exactly as in the first test, 10 by 10 at -600, so her own extent is about 5 either side of her x.

Take her first stop, x 80. She covers roughly 75 to 85. That is clear of Estrecha, whose box ends at 25, and clear of Ancha, which begins at 300. Both doors must still read z 0. Today the only check of a "not inside" position is after she has left a trigger by a wide margin, so this is the first check that a nearby stop does nothing.

Her second stop is 320, covering about 315 to 325. That is inside Ancha's 200-wide box, but a default 50-wide box at 400 would span only 375 to 425 and miss her entirely. So Ancha reading z 5 there shows that the width option actually reaches the collider, and Estrecha still reading 0 shows that one door's trigger does not move the other. Under the present helper there is no way to write this stop: any trigger at 400 is 50 wide, and 320 would be outside it.

Her third stop is 20, covering about 15 to 25, which overlaps Estrecha's box near its edge. Estrecha should go to 5, and Ancha should return to 0 because she has left its box. This matches what the first test already expects of CambiaZ when Alicia moves from the door at 0 on to 200: the door goes back to 0. So the test pins down enter and exit on two doors at once and stays inside behaviour the suite already relies on.

One assumption is that Alicia's own collider is about her 10 by 10 size. Her collider probably comes from the Sprite factory, and its exact size still has to be checked. Each position keeps a wide margin, at least 50 units from any edge it must stay clear of, so the outcome does not depend on a few units either way. The stop at 20 is the tightest: it touches the narrow box's edge with her right half. Even if her collider were zero width, 20 is still inside -25 to 25.

I also update the file header, which lists the helpers at the top, to mention the chosen width and the shared move step. I update Disparador's summary to say the box is 50 wide by default and that ancho changes only its x extent. The summary's remark that moving the sprite to x puts it inside the box stays true for any positive width. No existing assertion is touched or loosened. The first test runs the same moves with the same frame counts, and every other test uses Disparador not at all or with its old two-argument call.

A test built this way should pin down three things. A stop outside every box leaves every door at 0. A stop inside only the widened box moves only that door, at a position a default box would not reach. Moving from one box into another both sets the new door and restores the old one.

@@ -4,8 +4,8 @@
  * components covered are triggers, animations, fades, perspective, camera-following, screen setup
  * and a web button. Each test declares its objects as null locals and fills them inside the Escena
  * lambda, so every object exists before Awake and OnEnable run. The helpers at the top build a
- * two-frameset animation, a sprite on a fresh object, a trigger box, and a capture of console
- * output.
+ * two-frameset animation, a sprite on a fresh object, a trigger box of a chosen width, a step that
+ * moves a sprite and waits for its trigger events, and a capture of console output.
  */
 using System;
 using System.IO;
@@ -34,15 +34,16 @@
 	static T Dibujo<T>(string nombre, bool activo = true) where T : OTSprite => Objeto(nombre, null, 0, 0, 0, activo).AddComponent<T>();
 
 	/// <summary>
-	/// The trigger box is 50 by 50 and 100 deep, centred at x. Moving the tested sprite to that x
-	/// therefore puts it inside the box.
-	/// </summary>
-	static T Disparador<T>(string nombre, float x) where T : MonoBehaviour
+	/// The trigger box is 50 by 50 and 100 deep by default, centred at x. Moving the tested sprite
+	/// to that x therefore puts it inside the box. ancho changes only the width on x, so a test can
+	/// place the sprite near a trigger but outside its box, or inside a box wider than the default.
+	/// </summary>
+	static T Disparador<T>(string nombre, float x, float ancho = 50) where T : MonoBehaviour
 	{
 		GameObject g = Objeto(nombre, null, x);
 		BoxCollider c = g.AddComponent<BoxCollider>();
 		c.isTrigger = true;
-		c.size = new Vector3(50, 50, 100);
+		c.size = new Vector3(ancho, 50, 100);
 		return g.AddComponent<T>();
 	}
 
@@ -58,6 +59,16 @@
 		try { hacer(); }
 		finally { Console.SetOut(antes); }
 		return s.ToString();
+	}
+
+	/// <summary>
+	/// Moves the sprite along the ground line to x and lets two frames pass, so the trigger enter
+	/// and exit events raised by the move are handled before the test checks anything.
+	/// </summary>
+	void Lleva(OTSprite quien, float x)
+	{
+		quien.position = new Vector2(x, 0);
+		Frames(2);
 	}
 
 	/// <summary>
@@ -80,7 +91,7 @@
 			luz.ColorTinta = new Color(1, 0, 0);
 			luz.VelocidadFade = 50;
 		});
-		void Va(float x) { moto.position = new Vector2(x, 0); Frames(2); }
+		void Va(float x) => Lleva(moto, x);
 		Va(0);
 		// Entering the door trigger is expected to move the door to z equal to distancia, 5.
 		// Moving on to 200 brings it back to 0.
@@ -97,6 +108,41 @@
 		Assert.Equal(new Color(1, 0, 0), moto._tintColor);
 		Va(-600);
 		Assert.Equal(Color.gray, moto._tintColor);
+	}
+
+	/// <summary>
+	/// Two doors sit apart: Estrecha at x 0 keeps the default 50-wide box, Ancha at x 400 is 200
+	/// wide, so it spans 300 to 500. Alicia stops at 80, outside both boxes, then at 320, inside
+	/// only the wide one, then at 20, inside only the narrow one.
+	/// </summary>
+	[Fact]
+	public void LaPuertaSoloSeMueveDentroDeSuCaja()
+	{
+		OTAnimatingSprite alicia = null;
+		CambiaZ estrecha = null;
+		CambiaZ ancha = null;
+		Escena(() =>
+		{
+			alicia = Sprite<OTAnimatingSprite>("Alicia", null, -600, 0, 0, 10, 10);
+			estrecha = Disparador<CambiaZ>("Estrecha", 0);
+			estrecha.distancia = 5;
+			ancha = Disparador<CambiaZ>("Ancha", 400, 200);
+			ancha.distancia = 5;
+		});
+		// At 80 she is clear of the narrow box, which ends at 25, and of the wide one, which
+		// starts at 300, so neither door moves.
+		Lleva(alicia, 80);
+		Assert.Equal(0, estrecha.transform.position.z);
+		Assert.Equal(0, ancha.transform.position.z);
+		// 320 is inside the 200-wide box, though a default box at 400 would only start at 375.
+		Lleva(alicia, 320);
+		Assert.Equal(0, estrecha.transform.position.z);
+		Assert.Equal(5, ancha.transform.position.z);
+		// At 20 she is inside the narrow box near its edge and has left the wide one, so the
+		// narrow door moves and the wide one returns to 0.
+		Lleva(alicia, 20);
+		Assert.Equal(5, estrecha.transform.position.z);
+		Assert.Equal(0, ancha.transform.position.z);
 	}
 
 	[Fact]
